The property ids are laid out in consecutive blocks, each between a Start and an End marker, so that an id can be placed in its group. Nothing does that placing, though. Code that receives a property-changed id and wants to know whether it concerns bounds, a range or a caption has to write its own comparison for each block and decide for itself what the markers count as. We want one supported way to ask which group an id belongs to, with a clear answer for markers and for ids outside every block. All existing ids must keep their values.

The ids are numbers with a structure. Each block opens with a Start marker, closes with an End marker, and the next block begins one past the previous End. The header comment goes as far as saying that a range check places an id in its group. What the class offers today, however, is only the two ends of that check. The check itself is left to whoever needs it.

That is a real gap, because the ids travel. NBoundableElement sends Bounds with its property-changed notification, NCaptionElement sends ButtonsAlign, and NToolItemContainer sends DefaultItemSize. A handler that receives these and wants to react to a whole family, say everything about captions, must compare against CaptionElementStart and CaptionElementEnd by hand. A handler that wants to tell all families apart must repeat that nine times over.

Hand-written checks also invite disagreement at the edges. The comment above PropertyStorageEnd says that a real id sits strictly between its block's markers, so the markers are not properties. Someone writing a quick comparison can easily use an inclusive one and treat 9008 as a caption property. If the rule is stated beside the numbers, the place that answers the question should be there too, and it should follow the rule exactly.

So I want a static GetGroup on the class that takes an id and returns a member of a PropertyGroup enum, one member per block plus None. An enum suits this better than a string or a bare number, because callers can switch on it and a misspelt group fails to compile. I make it the zero value for None, so a default-initialised variable does not claim to be a storage property.

I nest the enum inside PropertyConstants instead of declaring it directly in the namespace. PropertyGroup is a fairly ordinary name, and nesting means it cannot clash with another type of the same name in Nevron.UI. The cost is that outside code writes PropertyConstants.PropertyGroup, which is acceptable since such code already writes the class name in front of every id.

The alternative I weigh longest is arithmetic. Every block is 1001 numbers wide, counting both markers, so dividing an id by 1001 gives the block's index. It is short, but it gets the edges wrong: 9008 divided by 1001 is 8, which would report the caption End marker as a caption property, and -5 divided by 1001 truncates to 0, which would put a negative number in the storage block. It would also bake the width in as a second, unwritten source of truth.

A separate yes-or-no method per group is the other option. It reads well for one family, but it means nine public members, and a caller that wants to tell families apart still has to chain them. One lookup covers both needs, since comparing its result with a single member is the yes-or-no question. I therefore write nine plain comparisons against the named markers, in block order, with None as the fall-through.

Some values make the behaviour concrete. For 8009, which is ButtonsAlign, a caller now has to write both comparisons and draw its own conclusion; GetGroup returns Caption. For 3004, which is Cursor, it returns MouseInput. For 9008 the comparison with CaptionElementEnd is strict, so no branch matches and the result is None. The same holds for 1000 and 1001, the two markers that meet where the storage block ends and the bounds block starts.

The lookup checks the range and nothing more. The number 8010 lies in the caption block, where ButtonsAlign is the only property declared, and it still yields Caption. I consider that right: the blocks exist to leave room for new ids, and a lookup that listed known ids would need attention for each new constant. The method's comment has to say this, so nobody takes the result as proof that an id is in use.

There is one trap in the meaning of a group. NMouseInputElement sends ActionButton with its notifications, but that id is numbered among the storage ids, so the answer for it is Storage and not MouseInput. In the other direction, the same class keeps Cursor in its property storage although the id lies in the mouse block. The group therefore describes the numbering, not the class that raises the notification, and I put a remark to that effect at the mouse block, where the surprise is most likely.

Several comments need to follow. The header says only the constants of the class are used, which stops being true once there is a method and an enum. The remark on strict placement should say that the lookup depends on it. The caption remark already explains where a tenth block would start and end, so it is the natural place to say that such a block also needs an enum member and a range check; otherwise its ids would quietly come back as None.

Existing callers are not affected. No constant changes its value or stops being a compile-time constant, which matters because NVScroll uses ButtonHeight as a case label. A test should pin down one declared id per block, every Start and End marker giving None, a negative number and 9009 giving None, an unused number such as 8010 giving Caption, and ActionButton giving Storage. The marker cases deserve the most care, since they are what a later switch to inclusive comparisons would break.

@@ -3,9 +3,9 @@
  * storage, as when an item container sets AutoPaintImage and AutoPaintText through
  * m_Properties.SetValue. They are also the ids sent with property-changed notifications, such as
  * ContentAlign, DefaultItemSize and DefaultItemStyle. The ids are split into consecutive blocks,
- * each bracketed by a Start and an End marker, so a range check places an id in its group. The
- * class is sealed with a private constructor, so it is never instantiated and only its constants
- * are used.
+ * each bracketed by a Start and an End marker, and GetGroup uses the markers to place an id in
+ * its group. The class is sealed with a private constructor, so it is never instantiated and only
+ * its constants, the PropertyGroup enum and the static GetGroup method are used.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,28 @@
 	/// </summary>
 	public sealed class PropertyConstants
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Names the blocks the property ids are split into, in the order of their numbers.
+		/// None stands for a Start or End marker and for any id outside all blocks.
+		/// </summary>
+		public enum PropertyGroup
+		{
+			None = 0,
+			Storage,
+			Bounds,
+			VisualElement,
+			MouseInput,
+			ToolItemContainer,
+			RangeElement,
+			ScrollBar,
+			TrackBar,
+			Caption
+		}
+
+		#endregion
+
 		#region Storage Constants
 
 		/// <summary>
@@ -69,6 +91,7 @@
 		/// Each later block starts one past the previous End and ends exactly 1000 above its own
 		/// Start, e.g. BoundableElementStart is 1001 and BoundableElementEnd is 2001. A new id must
 		/// sit strictly between its block's markers and must not reuse a number already taken.
+		/// GetGroup depends on this: it reports a marker itself as PropertyGroup.None.
 		/// </summary>
 		public const int PropertyStorageEnd		= 1000;
 
@@ -105,6 +128,10 @@
 
 		#region Mouse Element Constants
 
+		/// <summary>
+		/// A group follows the numbering, not the class that raises the notification: ActionButton is
+		/// reported by mouse input elements, yet it is a storage id, so GetGroup gives Storage for it.
+		/// </summary>
 		public const int MouseInputElementStart	= 3003;
 		public const int Cursor					= 3004;
 		public const int MouseInputElementEnd  	= 4003;
@@ -168,7 +195,7 @@
 
 		/// <summary>
 		/// CaptionElementEnd, 9008, is the highest id declared, so a new group would start at 9009
-		/// and end at 10009.
+		/// and end at 10009. It would also need a PropertyGroup member and a range check in GetGroup.
 		/// </summary>
 		public const int CaptionElementStart	= 8008;
 		public const int ButtonsAlign			= 8009;
@@ -176,6 +203,49 @@
 
 		#endregion
 
+		#region Group Lookup
+
+		/// <summary>
+		/// Finds the group whose block holds the given id. Only the range is checked, so an unused
+		/// number inside a block still yields that block's group. The Start and End markers are not
+		/// properties and, like any id outside all blocks, yield PropertyGroup.None.
+		/// </summary>
+		/// <param name="id">The property id, as sent with property-changed notifications.</param>
+		/// <returns>The group of the id, or PropertyGroup.None.</returns>
+		public static PropertyGroup GetGroup(int id)
+		{
+			if(id > PropertyStorageStart && id < PropertyStorageEnd)
+				return PropertyGroup.Storage;
+
+			if(id > BoundableElementStart && id < BoundableElementEnd)
+				return PropertyGroup.Bounds;
+
+			if(id > VisualElementStart && id < VisualElementEnd)
+				return PropertyGroup.VisualElement;
+
+			if(id > MouseInputElementStart && id < MouseInputElementEnd)
+				return PropertyGroup.MouseInput;
+
+			if(id > ToolItemContainerStart && id < ToolItemContainerEnd)
+				return PropertyGroup.ToolItemContainer;
+
+			if(id > RangeElementStart && id < RangeElementEnd)
+				return PropertyGroup.RangeElement;
+
+			if(id > ScrollBarElementStart && id < ScrollBarElementEnd)
+				return PropertyGroup.ScrollBar;
+
+			if(id > TrackBarElementStart && id < TrackBarElementEnd)
+				return PropertyGroup.TrackBar;
+
+			if(id > CaptionElementStart && id < CaptionElementEnd)
+				return PropertyGroup.Caption;
+
+			return PropertyGroup.None;
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
